The Google Earth export writes a line for every position stream, even when only one position or none is left after thinning. KML requires at least two points in a line, so such sensors yield invalid geometry. The exported file should stay valid, and a lone position should still be shown.

Each position stream gets a Placemark with a LineString, whose coordinates are whatever survives the `i % step == 0` filter. Nothing looks at how many tuples that leaves. KML defines a LineString as two or more tuples, so a stream with no positions, or one thinned down to a single position, ends up as a line that is not valid. How a viewer treats that probably varies, but at best the sensor is invisible.

A short stream reaches this state easily. Take four positions and a drop packet span of 5, so a step of 6: only index 0 passes. With longitude 10.5, latitude 47.25, altitude 300 and an offset of 20, the LineString holds just "10.5,47.25,320". With the new lines the same tuple sits in a Point, which is exactly the KML geometry for one position. A stream with no positions now gives a LineString with empty coordinates; afterwards it gives no Placemark at all, because there is nothing to draw. A stream with two or more kept positions still gets the same LineString.

I considered always keeping the last position so that short streams still form a line. That would alter the thinning for every longer stream whose last position is not already kept, against the documented rule of every (span + 1)th position, and a stream with one stored position would still be broken. Skipping single positions would be simpler, but it would silently hide a sensor that does have a location. Point takes the same `altitudeMode` and `coordinates` children in the same order, so only the element name has to depend on the count.

The count is needed before the Placemark is opened, so I turn the lazy query into a list; that also avoids running it twice. The comments that promise a Placemark and a line for each stream need to follow. `DataExportSystem` only takes the result of `Write`, so it needs no change. A test should pin down streams with zero, one and two kept positions, including one that has several positions but is thinned to one, and check that an empty stream leaves its neighbours' Placemarks properly nested.

@@ -1,7 +1,8 @@
 /*
  * Exports the position streams of a data set as KML: a Document named after the data set, holding
- * one Placemark per stream. Each Placemark is named by the stream's source id and holds a
- * LineString of its positions, thinned by the drop span, with an optional altitude offset.
+ * one Placemark per stream that has positions. Each Placemark is named by the stream's source id
+ * and holds a LineString of its positions, or a Point if only one is left, thinned by the drop
+ * span, with an optional altitude offset.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Writes a line of every (drop packet span + 1)th position of each sensor; in the
+        /// Writes a line of every (drop packet span + 1)th position of each sensor, a point where
+        /// only one is kept and nothing where there are none; in the
         /// absolute altitude mode the altitudes get the offset. Returns the file written.
         /// </summary>
         public static string[] Write(IDataSet dataSet, IDictionary<string, object> options)
@@ -49,13 +51,20 @@
                     // names them, and KML coordinates put longitude first, so Y is written before
                     // X; tuples are separated by spaces.
                     var coordinates = dataStream.Values.Where((v, i) => i % step == 0).Cast<Location>()
-                                                .Select(l => string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R}", l.Lla.Y, l.Lla.X, l.Lla.Z + offset));
+                                                .Select(l => string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R}", l.Lla.Y, l.Lla.X, l.Lla.Z + offset))
+                                                .ToList();
+                    // A stream without positions has nothing to show.
+                    if (coordinates.Count == 0)
+                    {
+                        continue;
+                    }
                     writer.WriteStartElement("Placemark", Kml);
                     writer.WriteElementString("name", Kml, dataStream.SourceId);
-                    writer.WriteStartElement("LineString", Kml);
+                    // A LineString needs at least two tuples, so a lone position becomes a Point.
+                    writer.WriteStartElement(coordinates.Count == 1 ? "Point" : "LineString", Kml);
                     writer.WriteElementString("altitudeMode", Kml, altitudeMode);
                     writer.WriteElementString("coordinates", Kml, string.Join(" ", coordinates));
-                    // Closes LineString, then Placemark.
+                    // Closes LineString or Point, then Placemark.
                     writer.WriteEndElement();
                     writer.WriteEndElement();
                 }
